On the pet list screen, pressing the sort button that is not active only highlights it. The list keeps its old order, the arrows do not change, and a second press is needed before anything is sorted. Until then the buttons claim an order the list is not in.

One press should sort by that button at once, in the direction it last had, or descending if it has not been used, and scroll to the top. Pressing the active button still reverses the direction. Highlight and both arrows should always match the stored sort, also after a list refresh event.

The two click handlers share a shape with two branches. When the pressed button is already the active one, the handler flips its direction flag, writes the matching value to data.m_SortCurrentTypePetInfoList, calls SortPetList and UpdateSortBtnsStatus, and scrolls the grid to 0. When the other button is active, it swaps two sprite names, sets CurrentSelectSortType and stops. The stored sort type is untouched in that second branch, and that is the cause of the problem.

The result is a screen that contradicts itself. CurrentSelectSortType and the btn_39 highlight say one thing, while data.m_SortCurrentTypePetInfoList still says the other. The arrow sprites are not swapped either: SetCurrentSortType gives the active button arrow2 and the inactive one arrow1, but the half-finished click leaves those as they were. So the highlighted button carries the arrow of an inactive one.

Take a screen that opens with SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING stored, and a player who presses the quality button. Under the present lines the qualification button becomes btn_38, the quality button becomes btn_39, and nothing else happens. The second press flips sortTypeQualityDescending from its C# default of false to true, stores SORT_TYPE_QUALITY_DESCENDING and sorts. The player needs two presses to reach the first useful order.

With the new lines the first press on quality stores SORT_TYPE_QUALITY_DESCENDING straight away, rebuilds the list, paints both buttons and scrolls to 0. The second press finds quality already active, flips the flag to false and stores SORT_TYPE_QUALITY_ASCENDING. The same orders are reached in the same sequence, each one press earlier.

That sequence depends on the starting value of the flags. If I only made the first click sort and left both flags at false, an untouched button would begin with ascending, which puts what are probably the weakest pets on top and reverses what a player gets first today. So both flags start as true. The active button's flag is overwritten from the stored type when the screen opens, so the initial value only matters for the button that has not been used yet.

The separate flags already exist so that each button can remember its own direction, and I want to use that memory rather than reset it. Suppose qualification is descending, the player goes to quality and then comes back. Today the first press back only highlights, and the second flips true to false and sorts ascending. With the change the first press back restores SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING, the order the player left, and a further press reverses it.

I considered the smallest repair, which is to copy the sorting calls into each else branch. It would work, but it leaves two handlers with the same logic spelled out twice each, and the sprite names would still be written both there and in SetCurrentSortType. That duplication is how the half-updated state arises: the click path paints part of what the restore path paints. I prefer one method, SelectSort, which takes the button's SelectSortType and does the whole job for both.

SelectSort flips only when the requested type equals CurrentSelectSortType, then writes the stored type from the flag in either case. It does not assign CurrentSelectSortType itself. SortPetList calls SetCurrentSortType, which derives the active type from the stored value, so there is one source of truth and the button state cannot run ahead of it. The comparison has to happen before the stored type is written and the refresh runs, and the order of the statements guarantees that.

I also separate deriving state from painting it. SetCurrentSortType keeps the decision about the active type and its flag and loses the eight sprite assignments. UpdateSortBtnsStatus takes over all the visuals, through a small helper that applies highlight, arrow sprite and rotation to one button. The sprite names and the two rotations stay the same: btn_39 with arrow2 for active, btn_38 with arrow1 for inactive, no rotation for descending and (0, 180, 180) for ascending.

One visible difference follows from that. UpdateSortBtnsStatus currently turns only the active button's arrow, so the other keeps whatever rotation it last had, which for an unused button is whatever the layout gives it. Now that a press on the inactive button applies its remembered direction at once, its arrow ought to announce that direction, so both arrows are set every time. An unused button shows the descending arrow, and pressing it does give descending.

A stored type that is none of the four named values needs care. SetCurrentSortType treats anything outside the two quality values as qualification, and its flag becomes false because the value is not the descending one. The present code draws the ascending arrow in that case and the first press gives descending. Reading the arrow from the flag gives the same picture, and the flip from false to true gives the same first press, so that case behaves as before.

SortPetList becomes the single refresh path: derive the state, paint the buttons, then call UpdatePetList. PostInit can use it in place of its three calls. The comment there asks for the list to be filled before the buttons are set, but the button code touches only sprites, transforms and flags, never the grid, so the order is free. UpdatePetList still runs before the ShowPetInfo check that follows in PostInit, and it is still the call that first initialises the grid.

UpdatePetList_Handler moves to SortPetList as well. It currently rebuilds the list without looking at the buttons, so if other code changes the stored sort type before sending the event, the highlight and arrow would stay behind. I have not confirmed that any sender does this, and it should still be checked, but when the stored type has not changed the extra step simply repaints the same state. The optional scroll index is handled after the refresh exactly as now.

A test should pin the click sequences by reading the stored type after each press. From qualification descending, quality gives descending, quality again gives ascending, qualification returns to descending, and quality again returns to ascending rather than resetting. After each step exactly one button should carry btn_39 and arrow2, both arrows should match their flags, and the grid should be at position 0. Opening with SORT_TYPE_QUALITY_ASCENDING stored is worth a case too: quality is highlighted with its arrow at (0, 180, 180), and one press gives descending.

@@ -38,12 +38,9 @@
             UnlockPokedex = QTaskDataNew.IsFunctionUnlock((int)QFuncDef.Pokedex, 0, 0, QTaskDataNew.UnlockType.OnlyId);
             BtnCompose.isEnabled = UnlockCompose;
             BtnPokedex.isEnabled = UnlockPokedex;
-            // The list must be filled before the sort buttons are set, because UpdatePetList is
-            // the first caller of the grid's Init.
-            UpdatePetList();
-
-            SetCurrentSortType();
-            UpdateSortBtnsStatus();
+            // Sets the sort buttons from the stored sort type and fills the list; the UpdatePetList
+            // call inside is the first caller of the grid's Init.
+            SortPetList();
 
             // Both checks are needed: a pet must exist and a selection must be stored before the
             // selected index can be used to pick the pet to show.
@@ -119,10 +116,11 @@
 
         /// <summary>
         /// The two direction flags are kept separately, so each sort button remembers its own
-        /// direction while the other one is active.
-        /// </summary>
-        private bool sortTypeQualificationDescending;
-        private bool sortTypeQualityDescending;
+        /// direction while the other one is active. They start as true, so a button that has not
+        /// been used yet sorts descending on its first click.
+        /// </summary>
+        private bool sortTypeQualificationDescending = true;
+        private bool sortTypeQualityDescending = true;
         private Transform BtnSortQualification = null;
         private Transform BtnSortQuality = null;
         private Transform SortArrowQualification = null;
@@ -236,113 +234,96 @@
         }
 
         /// <summary>
-        /// A first click on an inactive sort button only makes it active and swaps the button
-        /// sprites, without re-sorting; each later click flips the direction, re-sorts, updates the
-        /// arrow and scrolls back to the top.
+        /// Sorts by total qualification; SelectSort decides the direction.
         /// </summary>
         private void OnClick_BtnSortQualification(GameObject obj)
         {
-            if (CurrentSelectSortType == SelectSortType.Qualification)
-            {
-                sortTypeQualificationDescending = !sortTypeQualificationDescending;
-                // Example: when the active direction was descending, the flag becomes false and
-                // the stored type becomes SORT_TYPE_TOTAL_QUALIFICATION_ASCENDING.
+            SelectSort(SelectSortType.Qualification);
+        }
+
+        /// <summary>
+        /// Sorts by quality; SelectSort decides the direction.
+        /// </summary>
+        private void OnClick_BtnSortQuality(GameObject obj)
+        {
+            SelectSort(SelectSortType.Quality);
+        }
+
+        /// <summary>
+        /// Clicking the active sort button flips its direction; clicking the inactive one switches
+        /// to it in the direction it last had. Either way the list is re-sorted at once and
+        /// scrolled back to the top.
+        /// </summary>
+        private void SelectSort(SelectSortType sortType)
+        {
+            bool flipDirection = CurrentSelectSortType == sortType;
+            if (sortType == SelectSortType.Quality)
+            {
+                if (flipDirection)
+                {
+                    sortTypeQualityDescending = !sortTypeQualityDescending;
+                }
+                data.m_SortCurrentTypePetInfoList = sortTypeQualityDescending ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING : QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
+            }
+            else
+            {
+                if (flipDirection)
+                {
+                    sortTypeQualificationDescending = !sortTypeQualificationDescending;
+                }
                 data.m_SortCurrentTypePetInfoList = sortTypeQualificationDescending ? QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING : QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_ASCENDING;
-                SortPetList();
-                UpdateSortBtnsStatus();
-                m_GridLoop.SetScrollPosition(0);
-            }
-            else
-            {
-                SortBtnSpriteQualification.spriteName = "btn_39";
-                SortBtnSpriteQuality.spriteName = "btn_38";
-                CurrentSelectSortType = SelectSortType.Qualification;
-            }
-        }
-
-        /// <summary>
-        /// Same two-step behaviour as the qualification button, for the quality sort types.
-        /// </summary>
-        private void OnClick_BtnSortQuality(GameObject obj)
-        {
-            if (CurrentSelectSortType == SelectSortType.Quality)
-            {
-                sortTypeQualityDescending = !sortTypeQualityDescending;
-                data.m_SortCurrentTypePetInfoList = sortTypeQualityDescending ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING : QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
-                SortPetList();
-                UpdateSortBtnsStatus();
-                m_GridLoop.SetScrollPosition(0);
-            }
-            else
-            {
-                SortBtnSpriteQualification.spriteName = "btn_38";
-                SortBtnSpriteQuality.spriteName = "btn_39";
-                CurrentSelectSortType = SelectSortType.Quality;
-            }
-        }
-
-        /// <summary>
-        /// Only the arrow of the active button is turned: no rotation for descending, (0,180,180)
-        /// for ascending; the other arrow keeps its last rotation.
+            }
+            // SortPetList makes sortType the active type, derived from the value stored above.
+            SortPetList();
+            m_GridLoop.SetScrollPosition(0);
+        }
+
+        /// <summary>
+        /// Paints both sort buttons from the active type and the two direction flags; the inactive
+        /// button's arrow shows the direction a click on it would apply.
         /// </summary>
         private void UpdateSortBtnsStatus()
         {
-            if (CurrentSelectSortType == SelectSortType.Quality)
-            {
-                if (data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING)
-                {
-                    SortArrowQuality.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
-                else
-                {
-                    SortArrowQuality.localRotation = Quaternion.Euler(new Vector3(0, 180, 180));
-                }
-            }
-            else
-            {
-                if (data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING)
-                {
-                    SortArrowQualification.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
-                else
-                {
-                    SortArrowQualification.localRotation = Quaternion.Euler(new Vector3(0, 180, 180));
-                }
-            }
-        }
-
-        /// <summary>
-        /// SetCurrentSortType runs first so the button state matches the stored type before the
-        /// list is rebuilt.
+            bool qualityActive = CurrentSelectSortType == SelectSortType.Quality;
+            SetSortBtnStatus(SortBtnSpriteQualification, SortArrowSpriteQualification, SortArrowQualification, !qualityActive, sortTypeQualificationDescending);
+            SetSortBtnStatus(SortBtnSpriteQuality, SortArrowSpriteQuality, SortArrowQuality, qualityActive, sortTypeQualityDescending);
+        }
+
+        /// <summary>
+        /// The arrow has no rotation for descending and (0,180,180) for ascending.
+        /// </summary>
+        private void SetSortBtnStatus(UISprite btnSprite, UISprite arrowSprite, Transform arrow, bool active, bool descending)
+        {
+            btnSprite.spriteName = active ? "btn_39" : "btn_38";
+            arrowSprite.spriteName = active ? "arrow2" : "arrow1";
+            arrow.localRotation = Quaternion.Euler(descending ? new Vector3(0, 0, 0) : new Vector3(0, 180, 180));
+        }
+
+        /// <summary>
+        /// The one refresh path for the list: SetCurrentSortType runs first so the button state
+        /// matches the stored type, then the buttons are painted and the list is rebuilt.
         /// </summary>
         private void SortPetList()
         {
             SetCurrentSortType();
+            UpdateSortBtnsStatus();
             UpdatePetList();
         }
 
         /// <summary>
-        /// Restores the button sprites, the active type and that type's direction flag from the
-        /// stored sort type; any type other than the two quality values is treated as a
-        /// qualification sort.
+        /// Restores the active type and that type's direction flag from the stored sort type; any
+        /// type other than the two quality values is treated as a qualification sort. The flag of
+        /// the inactive type is left alone, and UpdateSortBtnsStatus does the painting.
         /// </summary>
         private void SetCurrentSortType()
         {
             if (data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING || data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING)
             {
-                SortBtnSpriteQualification.spriteName = "btn_38";
-                SortBtnSpriteQuality.spriteName = "btn_39";
-                SortArrowSpriteQualification.spriteName = "arrow1";
-                SortArrowSpriteQuality.spriteName = "arrow2";
                 CurrentSelectSortType = SelectSortType.Quality;
                 sortTypeQualityDescending = data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING;
             }
             else
             {
-                SortBtnSpriteQualification.spriteName = "btn_39";
-                SortBtnSpriteQuality.spriteName = "btn_38";
-                SortArrowSpriteQualification.spriteName = "arrow2";
-                SortArrowSpriteQuality.spriteName = "arrow1";
                 CurrentSelectSortType = SelectSortType.Qualification;
                 sortTypeQualificationDescending = data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING;
             }
@@ -354,7 +335,7 @@
         /// </summary>
         private void UpdatePetList_Handler(object param)
         {
-            UpdatePetList();
+            SortPetList();
 
             if (param != null)
             {
